The XML data provider never writes anything when a transaction is committed. Commit only clears a flag, so every caller has to remember to call Save afterwards, and committed changes are lost if they forget. Users should be able to opt in to having a commit write the in-memory object sets to the XML file automatically. The current behaviour stays the default. Rollback must never write.

Today BeginTransaction sets `inTransaction` to true, and both Commit and Rollback set it back to false. Nothing else happens. The comment in BeginTransaction says so plainly: nothing is written or restored. The only way data reaches disk is an explicit call to Save, which serializes `GetObjectSets()` to `FileName`. A commit therefore has no lasting effect unless the caller follows it with Save. For a provider whose whole job is keeping sets in memory and persisting them to a file, that is an easy thing to get wrong.

I want an opt-in switch on the provider, a public boolean property `AutoSaveOnCommit` backed by a private field. When it is true, Commit calls the existing Save. Reusing Save keeps a single serialization path, and it writes exactly what a manual Save would, including the empty sets that reads register. I considered making Rollback restore a snapshot instead. That would need copying ObjectSet contents, and the file shows no API for that. It is also a much larger change than letting commit persist. Rollback stays as it is and never writes, so after a rollback the file keeps whatever was last saved. The in-memory data is still not restored, as before.

The order inside Commit matters. I clear `inTransaction` first and then save. If the write throws, for example because `FileName` was never set and the serializer probably rejects a null path, the exception reaches the caller, but the provider is not stuck reporting an open transaction. The data in memory is committed either way, and a later Save can retry. A Commit without a matching BeginTransaction still just clears the flag, and with the switch on it also saves. I think that is acceptable because committing is what the caller asked for.

Examples. With the default `AutoSaveOnCommit` of false, BeginTransaction followed by Commit leaves `inTransaction` false and the file untouched, exactly as today. With `AutoSaveOnCommit` true and `FileName` set to "data.xml", the same sequence leaves `inTransaction` false and writes every registered object set to data.xml. BeginTransaction followed by Rollback writes nothing in both cases. The default is false, so no existing caller sees a difference.

Two comments become inaccurate, and I update them. The header says transactions only set a flag, and the BeginTransaction comment says nothing is written. Both now need to mention that a commit can save. A test should pin down that the file is unchanged after Commit with the switch off and contains the sets after Commit with it on. It should also check that Rollback with the switch on leaves the file as it was, and that `getInTransaction` returns false after a Commit whose save throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps table object sets in memory and loads them from or saves them to an XML file, so
- * transactions only set a flag. Readers are built only from cached sets, and any non-empty select
+ * transactions only set a flag, except that Commit saves the file when AutoSaveOnCommit is on.
+ * Readers are built only from cached sets, and any non-empty select
  * query is refused. A missing table set is created empty and registered, so this provider reports
  * every table as cached.
  */
@@ -12,12 +13,30 @@
 	/// </summary>
 	public class XmlDataProvider : LocalCache
 	{
+		private bool autoSaveOnCommit;
+
+		/// <summary>
+		/// When true, Commit writes all object sets to FileName. Off by default.
+		/// </summary>
+		public bool AutoSaveOnCommit
+		{
+			get
+			{
+				return this.autoSaveOnCommit;
+			}
+			set
+			{
+				this.autoSaveOnCommit = value;
+			}
+		}
+
 		/// <summary>
 		/// 开始一个事务
 		/// </summary>
 		protected internal override void BeginTransaction()
 		{
-			// Commit and Rollback both just clear this flag. Nothing is written or restored.
+			// Commit and Rollback both clear this flag. Nothing is restored, and only Commit
+			// writes the file, and only when AutoSaveOnCommit is on.
 			inTransaction = true;
 		}
 
@@ -26,7 +45,12 @@
 		/// </summary>
 		protected internal override void Commit()
 		{
+			// The flag is cleared first so a failed write does not leave the transaction open.
 			inTransaction = false;
+			if (this.autoSaveOnCommit)
+			{
+				this.Save();
+			}
 		}
 
 		/// <summary>
